RightGrantCreationData repeats the same small pieces of logic in several places. The default constructor, SetGrant and the deserialization callback each build a fresh RightGrantsDataTable and a row in the same two lines. The two key getters carry identical "null column gives Guid.Empty, otherwise parse the GUID text" blocks. SetGrant writes the id columns itself instead of using the property setters. The reversed-order constructor repeats the body of the other one. This duplication should go, so that row creation and id reading each live in one place. Behaviour, serialization and the public surface must stay exactly as they are.

The class wraps one typed RightGrantRow and exposes two ids, the security attribute id and the right id, as key objects. It gets a fresh row in three places: the parameterless constructor, SetGrant, and OnDeserialized. Each one creates a new RightGrantsDataTable and casts the result of NewRow to the typed row. The lines are the same in all three apart from the optional "this." prefix. If the way a row is created ever changes, all three have to change together, and missing one would make a deserialized or constructed instance behave differently from the others.

The two key getters have the same duplication. SecurityAttributeKey and RightKey each check IsNull on the column name taken from this.table. Each returns a key built from new Guid over the typed string property when the column has a value, and a key over Guid.Empty when it does not. Only the column and the key type differ. The guid handling is the part that matters: the null-means-empty rule and the parsing of the stored text. That part is written twice.

SetGrant also restates the property setters. It assigns row.RightId and row.SecurityAttributeId from the keys' Id.ToString(), and the RightKey and SecurityAttributeKey setters do exactly that. The constructor that takes the right first has a body identical to the attribute-first one. It only swaps the parameter order in the call to SetGrant, so it can chain to the other constructor.

I plan four consolidations. First, a private method creates the table and row and stores both in the fields. The parameterless constructor, SetGrant and OnDeserialized all call it, and OnDeserialized then assigns values to the row's ItemArray as it does now. Second, a private reader takes a column name and returns Guid.Empty when the row's value is null, or parses the column's text otherwise. Both getters wrap its result in their key type. Third, SetGrant creates the row and then assigns through RightKey and SecurityAttributeKey, in the same order as today: right first, attribute second. Fourth, the reversed constructor chains with ": this(securityAttribute, rightId)" and gets an empty body.

The reader takes the value as (string)this.row[columnName] instead of the typed property. Passing the typed property into a helper would evaluate it before the null check, and the typed accessor probably throws on a null column. An alternative is a delegate per column, but that is heavier than the problem needs and does not fit the plain style of the rest of the file. The typed properties are string columns in a typed dataset, so the cast gives the same string the property gives when the column is not null. The reader resolves the name through this.table's column, exactly as the getters do today. That matters for the row-sharing internal constructor, which takes its table from row.Table so that lookups match the row's schema.

I keep SetGrant rather than folding it into the constructor. It is protected, so RightGrant or other subclasses probably call it to reset a grant, and its name and signature stay as they are. The property setters are not virtual, so routing SetGrant through them cannot pick up subclass behaviour it did not have before. Their bodies are unchanged one-liners. The class header comment says both key-taking constructors go through SetGrant. That stays true, because the reversed constructor now reaches SetGrant through the other constructor, so the comment needs no change.

Serialization is untouched in substance. OnSerializing still copies row.ItemArray into values. OnDeserialized still builds a new table and row and assigns values back in column order. Only the two creation lines move into the shared method. The set of non-serialized fields does not change, and no field is added, so the binary stream keeps the same shape. The XML attributes and the Row property with XmlIgnore are not touched.

Two examples show the behaviour is unchanged. With a row whose SecurityAttributeId column is null, today IsNull is true, the if is skipped, and SecurityAttributeKey returns a key over Guid.Empty. With the new reader, IsNull is true, it returns Guid.Empty immediately, and the getter wraps that in the same key type. With RightId holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301", today the getter parses row.RightId into that Guid. With the new reader, the cast of row["RightId"] gives the same text, which parses to the same Guid inside a RightIdKey. A reversed construction with a right key of ReadId and an attribute key of AttributeId still ends with RightKey.Id equal to ReadId and SecurityAttributeKey.Id equal to AttributeId, which the existing tests already check.

Malformed GUID text still throws from new Guid exactly as before, because the reader neither guards nor catches. A row built by the parameterless constructor has both columns null, so both getters still return empty keys. The callers in the tests construct grants both ways, read the keys back, and wrap grant.Row in a new RightGrant. None of that depends on how the row is created internally.

A test should pin down a round trip through binary serialization: set both keys, serialize and deserialize, and check that both ids survive. That exercises the shared creation method on the deserialization path. A second test should read both keys from a freshly constructed default instance and expect Guid.Empty for each, which covers the null branch of the reader for both columns. The existing reversed-constructor assertions already cover the chaining.

@@ -44,17 +44,24 @@
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
-			table = new SecurityModelDataSet.RightGrantsDataTable();
-			row = (SecurityModelDataSet.RightGrantRow)table.NewRow();
+			this.CreateRow();
 			row.ItemArray = values;
+		}
+
+		/// <summary>
+		/// Creates a new, empty table and a new row of it, and keeps both in the fields.
+		/// </summary>
+		private void CreateRow()
+		{
+			this.table = new SecurityModelDataSet.RightGrantsDataTable();
+			this.row = (SecurityModelDataSet.RightGrantRow)this.table.NewRow();
 		}
 
 
 		/// <summary>Constructor</summary>
 		public RightGrantCreationData()
 		{
-			this.table = new SecurityModelDataSet.RightGrantsDataTable();
-			this.row = (SecurityModelDataSet.RightGrantRow)this.table.NewRow();
+			this.CreateRow();
 		}
 
 		/// <summary>Constructor</summary>
@@ -70,19 +77,17 @@
 		public RightGrantCreationData(
 			RightIdKey rightId, 
 			SecurityAttributeIdKey securityAttribute)
+			: this(securityAttribute, rightId)
 		{
-			this.SetGrant(securityAttribute, rightId);
 		}
 
 		/// <summary>Creates a new row holding the given attribute and right.</summary>
 		protected void SetGrant(SecurityAttributeIdKey securityAttribute, RightIdKey rightId)
 		{
-			this.table = new SecurityModelDataSet.RightGrantsDataTable();
-			this.row = (SecurityModelDataSet.RightGrantRow)this.table.NewRow();
+			this.CreateRow();
 
-			this.row.RightId = rightId.Id.ToString();
-			this.row.SecurityAttributeId = securityAttribute.Id.ToString();				
-
+			this.RightKey = rightId;
+			this.SecurityAttributeKey = securityAttribute;
 		}
 		/// <summary>Constructor</summary>
 		internal RightGrantCreationData(SecurityModelDataSet.RightGrantRow row)
@@ -95,32 +100,29 @@
 
 		public SecurityAttributeIdKey SecurityAttributeKey
 		{
-			get 
-			{
-				if (!row.IsNull(this.table.SecurityAttributeIdColumn.ColumnName))
-				{
-					return new SecurityAttributeIdKey(new Guid(row.SecurityAttributeId));
-				}
-				
-				return new SecurityAttributeIdKey(Guid.Empty);							 
-			}
+			get { return new SecurityAttributeIdKey(this.ReadId(this.table.SecurityAttributeIdColumn.ColumnName)); }
 
 			set { this.row.SecurityAttributeId = value.Id.ToString(); }
 		}
 
 		public RightIdKey RightKey
 		{
-			get 
+			get { return new RightIdKey(this.ReadId(this.table.RightIdColumn.ColumnName)); }
+
+			set { this.row.RightId = value.Id.ToString(); }
+		}
+
+		/// <summary>
+		/// Reads the GUID text held in the named column of the row, or Guid.Empty when the column is null.
+		/// </summary>
+		private Guid ReadId(string columnName)
+		{
+			if (this.row.IsNull(columnName))
 			{
-				if (!row.IsNull(this.table.RightIdColumn.ColumnName))
-				{
-					return new RightIdKey(new Guid(row.RightId));
-				}
-				
-				return new RightIdKey(Guid.Empty);							 
+				return Guid.Empty;
 			}
 
-			set { this.row.RightId = value.Id.ToString(); }
+			return new Guid((string)this.row[columnName]);
 		}
 
 		/// <summary>The data row that that contains the actual data for this object.</summary>
